A player rooted by the Elder's vine can still break out with a dodge roll. The root already stops walking input, jumping and horizontal drift, but nothing stops the dodge. That undermines the mechanic: the roll starts, and probably spends stamina and plays its animation, while the player is meant to be stuck. Rooted players should not be able to start a dodge until the root expires. Once the root runs out, dodging must work normally again. Everything else about the root, jumping, movement and timing, should behave exactly as it does now.

Today the root is enforced by three separate patches, each doing its own lookup in ThirdBossPlugin.RootedPlayers. LockRootedPlayerPhysics is a FixedUpdate postfix that zeroes horizontal Rigidbody velocity. BlockRootedJump is a Jump prefix that returns false. EnforceVineRoot is a SetMoveDir prefix that zeroes the ref direction. All three share one rule: a player is rooted while the stored expiry is strictly greater than Time.time, and expired entries are only ignored. The header comment states this design outright. Each patch alone stops its kind of movement, and the listed kinds are FixedUpdate, Jump and SetMoveDir.

The gap is the dodge. Valheim's Player has a Dodge method that queues a roll, and no patch here touches it. Whether the velocity lock in the FixedUpdate postfix happens to cancel the roll's displacement probably depends on how the roll's motion is applied. Even in the best case, the roll still starts, animates and probably spends stamina. That contradicts the file's own principle that each movement kind is stopped by its own patch rather than by relying on another. So I want a dedicated prefix on Player's Dodge that skips the original while the player is rooted.

A fourth inline copy of the TryGetValue-plus-comparison would be the obvious shortcut, but the three existing copies are already written differently. FixedUpdate uses a positive form with &&, while Jump and SetMoveDir use a negated form with || and !(t > Time.time). A fourth variant makes it easier for them to drift apart. Since every patch in this feature must agree on what "rooted" means, I'll pull the rule into one private static helper, IsRootedPlayer(long id). It returns true exactly when the entry exists and its expiry is later than Time.time. The four patches then call it. The comment about expired entries being ignored and never removed moves onto the helper, where it still holds. The helper carries no Harmony attributes, so the patching pass ignores it.

The existing patches must keep their exact behaviour. LockRootedPlayerPhysics still bails out for null or dead players before the check, and EnforceVineRoot still skips dead players. BlockRootedJump has no dead check today, and I keep it that way. It still returns true for non-players, and for players it returns the negation of the helper, which matches the old early return true and final return false. The strict comparison stays strict in the helper, so an expiry equal to Time.time counts as not rooted, just as before.

For the new prefix I follow the style of BlockRootedJump. It returns a bool and returns false only for a rooted player. A null or dead instance is passed through so the original decides, the same leniency EnforceVineRoot shows dead players. Patching Player rather than Character fits, because the root is keyed by player ID and Dodge is a player action. A rooted player who presses dodge gets no roll at all. Once the expiry passes, the next dodge runs the original untouched.

Take a player with expiry 30 at Time.time 25. Today the Jump prefix returns false, SetMoveDir receives a zeroed dir, and a dodge input runs the original Dodge unhindered. With the new lines, jump and move behave the same, and BlockRootedDodge returns false, so Dodge never runs. At Time.time 31 the helper returns false for that ID. Jump, move and dodge all run normally, and the FixedUpdate velocity lock is skipped. At Time.time exactly 30 the helper also returns false, matching the old t > Time.time test.

The header comment is the one piece of prose this makes inaccurate. It lists the root checks as FixedUpdate, Jump and SetMoveDir. I'll reword it to name Dodge too and to say the checks go through one shared expiry test, while keeping the claim that each patch alone stops its kind of movement. The rest of that sentence, about the death handling and the gd_king bowl, stays word for word, only rewrapped.

A test should pin down three things. A rooted player's Dodge is skipped while expiry exceeds Time.time and runs again once it does not. The boundary case of expiry equal to Time.time lets the dodge through. Jump results are unchanged for non-players, unrooted players and rooted players. The method name passed to the HarmonyPatch attribute still has to be checked against the game assembly. If Dodge is not found there, patching would fail at load time.

@@ -3,8 +3,9 @@
  * carries ElderBranchController, and pin players the mod has rooted. The shared state lives in
  * ThirdBossPlugin. RootedPlayers maps a player ID to a Time.time expiry, and IsProxyLoot together
  * with BlockVanillaDropsUntil gates the corpse, message, item and drop-list patches. The root is
- * checked on its own in FixedUpdate, Jump and SetMoveDir, so each patch alone stops its kind of
- * movement. On the boss's death its body is hidden and DropBranchLoot runs, while a key offered at
+ * checked through one shared expiry test in FixedUpdate, Jump, SetMoveDir and Dodge, so each patch
+ * alone stops its kind of movement, a dodge roll included. On the boss's death its body is hidden
+ * and DropBranchLoot runs, while a key offered at
  * the gd_king bowl schedules a delayed ritual spawn instead of the vanilla summon.
  */
 using HarmonyLib;
@@ -103,17 +104,22 @@
             return true;
         }
 
-        [HarmonyPatch(typeof(Player), "FixedUpdate")]
-        [HarmonyPostfix]
-        public static void LockRootedPlayerPhysics(Player __instance)
-        {
-            if ( __instance == null || __instance.IsDead() )
-                return;
-            long id = __instance.GetPlayerID();
+        /// <summary>Корень лозой ещё держит игрока с этим ID.</summary>
+        private static bool IsRootedPlayer(long id)
+        {
             float t;
             // A player is rooted while the stored expiry is later than Time.time; expired entries
             // are only ignored, never removed here.
-            if ( ThirdBossPlugin.RootedPlayers.TryGetValue(id, out t) && t > Time.time )
+            return ThirdBossPlugin.RootedPlayers.TryGetValue(id, out t) && t > Time.time;
+        }
+
+        [HarmonyPatch(typeof(Player), "FixedUpdate")]
+        [HarmonyPostfix]
+        public static void LockRootedPlayerPhysics(Player __instance)
+        {
+            if ( __instance == null || __instance.IsDead() )
+                return;
+            if ( IsRootedPlayer(__instance.GetPlayerID()) )
             {
                 Rigidbody rb = __instance.GetComponent<Rigidbody>();
                 if ( rb != null )
@@ -129,12 +135,9 @@
             Player p = __instance as Player;
             if ( p == null )
                 return true;
-            float t;
             // Returning false skips Jump for a rooted player; other characters and unrooted
             // players jump normally.
-            if ( !ThirdBossPlugin.RootedPlayers.TryGetValue(p.GetPlayerID(), out t) || !(t > Time.time) )
-                return true;
-            return false;
+            return !IsRootedPlayer(p.GetPlayerID());
         }
 
         [HarmonyPatch(typeof(Character), "SetMoveDir")]
@@ -144,13 +147,25 @@
             Player player = __instance as Player;
             if ( player == null || player.IsDead() )
                 return;
-            long id = player.GetPlayerID();
-            float t;
-            if ( !ThirdBossPlugin.RootedPlayers.TryGetValue(id, out t) || !(t > Time.time) )
+            if ( !IsRootedPlayer(player.GetPlayerID()) )
                 return;
             // Zeroing the ref argument before the original runs cancels any movement input for the
             // rest of the root; dead players are left alone.
             dir = Vector3.zero;
+        }
+
+        /// <summary>Корень лозой: перекатом тоже не уйти.</summary>
+        [HarmonyPatch(typeof(Player), "Dodge")]
+        [HarmonyPrefix]
+        public static bool BlockRootedDodge(Player __instance)
+        {
+            if ( __instance == null || __instance.IsDead() )
+                return true;
+            // Returning false skips Dodge for a rooted player, so the roll is never started; once
+            // the expiry passes the player can dodge again.
+            if ( IsRootedPlayer(__instance.GetPlayerID()) )
+                return false;
+            return true;
         }
 
         /// <summary>Прячем и сразу уничтожаем тело: мёртвый тролль/proxy не должен оставаться на месте.</summary>
